Several components want a value to go out and come back, such as a pulse, a blink or a nudge that returns to rest. Today Animate only runs one way, so callers chain a second animation from onCompletion and must repeat the range, duration and easing themselves. Animate should offer an optional auto-reverse. With it the value runs from start to end, then plays the same eased path back to start, and completion fires only after the return. TranslateTo should offer the same choice. Existing calls must behave exactly as they do now.

Animate first offers the animation to the platform factory. If the factory declines, it runs a timer for maxIteration ticks, where maxIteration is duration / refreshRate with a floor of one. Each tick turns iteration / maxIteration into a fraction, passes it through the easing, maps it onto start..end with the closure from Interpolate, and posts the value to the main thread. When the last step is reached, the timer is disposed and onCompletion is posted. The run is strictly one way. The only way to come back to start is a second Animate call from onCompletion, with end and start swapped. That call has its own timer, a fresh start-up tick, and a second copy of every argument.

I want an optional trailing parameter, autoReverse, defaulting to false. It goes after onCompletion so that every positional call keeps compiling and means what it means today. That covers the AVTicker calls that pass `1000, 16, null, async () =>` and the test that passes `160, 16, Easing.CubicInOut, () =>`. TranslateTo gets the same optional trailing flag and forwards it to both axis animations. Each axis then goes out to its target and back to where the view was when the call started.

The factory call is the first thing to settle. Its signature takes start, end, duration, refreshRate, easing and onCompletion, and has no room for a return leg. If I passed a reversing request through, a platform that accepts it would silently run it one way. I don't want to change that signature, because the platform implementations probably depend on it. So when autoReverse is true, the factory is skipped and the timer path always runs. The condition becomes `!autoReverse && ...Factory.Animation(...)`. With the default false, the factory is asked exactly as before.

For timing, I let duration describe one leg. I keep maxIteration as the number of steps per leg and add totalIterations, which is twice that with autoReverse and equal to maxIteration otherwise. With the defaults, 250 / 16 gives 15 steps out and 15 back, 30 ticks in all, so the whole run takes about twice the given duration. The other choice would split duration across both legs. That halves the resolution of each leg and would surprise anyone who reads duration as how long the move to end takes. Both guards that decide the run is over, the early one at the top of the callback and the one after posting a value, now compare against totalIterations. Without autoReverse that is the same number as before, so the stop point does not move.

The fraction for each tick is where the two legs differ. I compute the steps away from start: on the way out this is the tick count, and on the way back it is totalIterations minus the tick count. That count, divided by maxIteration, goes through the same ease and the same func as before. Without autoReverse, iteration never exceeds maxIteration once the guard has passed, so the count is iteration and the float division is identical to today's. Existing animations get bit-for-bit the same values.

Interpolate already has reverse and reverseVal parameters that nothing uses. They only swap the target, so a return leg built from them would be end + (start - end) * ease(t). That applies the easing forward on the way back. A CubicIn animation would then leave end slowly, instead of retracing the fast arrival it just made, and the return would not be the mirror of the outward path. Running the outward fraction backwards through the one existing func gives a true time reversal, the way alternating animations usually behave. It also needs no second interpolation closure. I leave Interpolate and its unused parameters alone.

Here is an example with start 10, end 30, Linear, the default 250 and 16. Today the ticks produce 10 + 20 * k / 15 for k from 1 to 15, ending on 30, and completion follows at once. With autoReverse the first fifteen ticks are the same. The eighteenth tick has 30 - 18 = 12 steps from start, eases 12 / 15 = 0.8 and posts 26. The thirtieth has zero steps, eases 0.0 and posts 10. Only then is the timer disposed and completion posted. The peak is posted once at tick 15 and not again at tick 16, which starts the return at 14 / 15. So the turnaround has no stalled frame.

For a one-step run, where duration is smaller than refreshRate, maxIteration is 1 and totalIterations is 2. The first tick posts the end value and the second posts the start value, which is the shortest sensible bounce. The final value equals func(ease(0)), so it lands exactly on start for any easing that maps 0 to 0, as the usual curves do. An unusual easing would land wherever it lands at fraction 0, which is also where its outward path would begin.

On types: iteration is an int and totalIterations is a uint, so their difference is a long. I hold the step count in a long so the conditional has one type, and dividing by (float)maxIteration keeps the same float arithmetic as today. Doubling maxIteration could in principle wrap for a duration of billions of milliseconds at a refresh rate of 1. That is far outside anything these components pass, so I don't add a guard.

The completion and error paths stay as they are. A tick that throws still disposes the timer and posts onCompletion. Clearing animation and onCompletion inside the posted completion still makes any queued value posts no-ops. With autoReverse, completion simply arrives after the return leg and not at the peak. The header comment gets a sentence on the option. The comments about the step count and the worked 3 / 15 example are extended so they stay true for both legs, and the TranslateTo comment mentions the round trip.

A test should pin the new path next to the existing CubicInOut one. Use Linear from 0 to 100 with 160 and 16, so there are 10 steps per leg and autoReverse is on. The queue should receive twenty values: 10, 20 and so on up to 100, then 90 down to 0. Completion should run once, after the last value. A second case with autoReverse left off should still give exactly ten values ending at 100, which shows the default is untouched.

Callers could later replace their chained out-and-back calls with the flag, for example the indicator's fade to 0.5 if it is meant to come back. I won't touch those callers now, because whether they want a round trip is their own decision.

@@ -2,7 +2,9 @@
  * Runs a numeric animation from a start value to an end value. It first offers the animation to
  * the platform factory and otherwise steps it on a timer. Each tick eases the fraction of steps
  * done, maps it onto the range and posts the value to the main thread. The last step disposes the
- * timer and posts the completion callback. TranslateTo uses this with one animation per axis.
+ * timer and posts the completion callback. With autoReverse the value runs to the end value and
+ * then back to the start value, the return leg playing the eased path backwards, and completion is
+ * posted only after the return. TranslateTo uses this with one animation per axis.
  */
 using Pelbedor.Components;
 using Pelbedor.Utils;
@@ -19,12 +21,14 @@
         uint duration = 250,
         uint refreshRate = 16,
         Easing? easing = null,
-        Action? onCompletion = null
+        Action? onCompletion = null,
+        bool autoReverse = false
        )
     {
         // A true result means the platform factory has taken over the animation, so the timer
-        // steps below are skipped.
-        if(Pelbedor.Instance.Factory.Animation(
+        // steps below are skipped. The factory has no way to express a return leg, so a reversing
+        // animation is never offered to it and always runs on the timer.
+        if(!autoReverse && Pelbedor.Instance.Factory.Animation(
             sender,
             animation,
             start,
@@ -43,6 +47,10 @@
         // Integer division: 250 / 16 gives 15 steps. A duration shorter than refreshRate gives one
         // step, straight to the end value. A refreshRate of 0 throws DivideByZeroException.
         uint maxIteration = Math.Max(1, duration / refreshRate);
+        // duration covers one leg. With autoReverse the return leg takes the same number of steps,
+        // so 250 / 16 gives 15 steps out and 15 back, 30 in all, and the whole run lasts about
+        // twice as long.
+        uint totalIterations = autoReverse ? maxIteration * 2 : maxIteration;
 
         // Maps an eased fraction onto the range: start 10, end 30 and x 0.5 give 10 + 20 * 0.5 =
         // 20.
@@ -61,7 +69,7 @@
             {
                 // Handles a tick that runs after the final step was already reached, before the
                 // timer stopped.
-                if(iteration >= maxIteration)
+                if(iteration >= totalIterations)
                 {
                     timer?.Dispose();
                     Device.BeginInvokeOnMainThread(() =>
@@ -77,9 +85,17 @@
 
                 iteration++;
 
-                // With 15 steps, the third tick eases 3 / 15 = 0.2 and the last tick passes 1.0 to
-                // the easing.
-                double interpolation = ease((double)(iteration / (float)maxIteration));
+                // Steps away from the start value: the tick count on the way out, and the ticks
+                // still left on the way back. Without autoReverse totalIterations equals
+                // maxIteration, so this is always the tick count.
+                long stepsFromStart = iteration <= maxIteration
+                    ? iteration
+                    : totalIterations - iteration;
+
+                // With 15 steps, the third tick eases 3 / 15 = 0.2 and the fifteenth passes 1.0 to
+                // the easing. With autoReverse the eighteenth tick eases 12 / 15 = 0.8 and the
+                // thirtieth passes 0.0, landing back on the start value.
+                double interpolation = ease((double)(stepsFromStart / (float)maxIteration));
 
                 double animationValue = func(interpolation);
 
@@ -89,7 +105,8 @@
                 });
 
 
-                if (iteration >= maxIteration)
+                // Completion waits for the return leg when autoReverse is set.
+                if (iteration >= totalIterations)
                 {
                     timer?.Dispose();
                     Device.BeginInvokeOnMainThread(() =>
@@ -121,11 +138,12 @@
         timer = new Timer(callback, null, 0, refreshRate);
     }
 
-    public static void TranslateTo(this AVComponent view, double x, double y, uint length, Easing easing)
+    public static void TranslateTo(this AVComponent view, double x, double y, uint length, Easing easing, bool autoReverse = false)
     {
         // X and Y run as two independent animations with the same length, easing and default
-        // refresh rate.
-        AVAnimation.Animate(view, (v) => view.TranslationX = v, view.TranslationX, x, length, easing: easing);
-        AVAnimation.Animate(view, (v) => view.TranslationY = v, view.TranslationY, y, length, easing: easing);
+        // refresh rate. With autoReverse the view moves out to (x, y) and back to where it
+        // started, each leg taking length.
+        AVAnimation.Animate(view, (v) => view.TranslationX = v, view.TranslationX, x, length, easing: easing, autoReverse: autoReverse);
+        AVAnimation.Animate(view, (v) => view.TranslationY = v, view.TranslationY, y, length, easing: easing, autoReverse: autoReverse);
     }
 }
